The cart tests check weight and points mostly while a cart is growing. When a chosen gift or an order-level offer is dropped, or a bundle count is lowered, nothing confirms that the weight follows, and nothing confirms that points fall with the bundle count or when a product is deleted. The points checks are also loose: a page showing ten times the expected figure would still pass. Please have these tests compare the weight and points as exact figures, and cover the way back down as well, so a stale figure in a shrinking cart is caught.

The tests for gifts, bundles, the order-level offer and the per-order sale all look at figures the cart page prints, but they treat them unevenly. The cart total goes through Total, which pulls the amount out and compares it whole. The weight and the points are only searched for as a label followed by a number, with Assert.Contains over the entire page.

For points that search is weaker than it appears. The text 可得积分：144 has nothing after the last digit, so a page saying 可得积分：1440 contains it too and the check passes. The same goes for 84 and 840 in the sale test. The weight checks do not have this hole, because the kg unit closes the number: a page showing 14.845kg does not contain 总重量：14.84kg.

The larger gap is in the direction of travel. In the gift test the weight is checked at 3.2kg before the gift and at 3.41kg with it, but after set=delete_gift only the offer link is looked for. If the page went on saying 3.41kg once the gift was gone, the present lines would accept it. With the weight read after the drop, that page gives 3.41 where 3.2 is expected, and the test fails.

The bundle test has the same shape. Two bundles are checked for 145.80, 14.84kg and 144 points, then the count goes down to one through UpdateShopCartGroupNum and only the 72.90 total is compared. One bundle should weigh half of what two weigh, so 7.42, and should earn half the points, so 72. A points figure stuck at 144 after that call goes unnoticed today and is caught once the smaller cart is read in full.

I want two small readers next to Total, one for weight and one for points, built the same way: a Regex.Match with a single group, answering text. Returning strings rather than parsed numbers keeps the comparisons in the form the page prints, and keeps the behaviour Total documents, where a missing figure becomes an empty string and fails the comparison instead of throwing. The weight pattern insists on the kg unit, so moving the existing weight checks over to it gives up nothing. The points pattern takes every digit it finds, so 1440 is read as 1440 and no longer passes for 144.

The alternative is to keep Assert.Contains and lengthen the expected text with whatever markup follows the points figure. I prefer not to, since that ties the tests to a tag that has nothing to do with the figure. Contains also cannot carry a value from one page to a later one, and two of the new checks need exactly that.

Those two are the order-level offer and the sale. For the offer, the lines give 4.6kg with the gift taken but no weight for the two 109s alone, and for the sale they give 84 points with 101 in the cart but none for 108 alone. I do not want to guess either number. Instead each test keeps the figure from the page before the step and expects the same figure after the step is undone. Two empty strings would also compare equal, but the fixed 4.6 and 84 comparisons in between fail if the reader finds nothing, so the pair cannot pass merely because a label has changed.

For the lowered bundle count I read weight and points from a fresh load of the cart page rather than from the string the web service answers. The present lines show that this string carries the total, but not that it carries the other two figures. It probably does, yet a page load does not depend on that, and it also shows that the new count outlives the call. The 72.90 comparison on the service's own answer stays as it is.

In the sale test, undoing the step means deleting 101 with set=delete, after which the total should be 35.90 again, the same amount as before 101 went in. That also pins that the sale on 108 is still priced as it was once the other product has come and gone. In the gift test I repeat the 45.90 total after the drop, since the gift is free both ways and neither taking nor dropping it should move the price.

The opening comment of the file names Act and Total as the shared helpers, which stops being the whole list, so it has to name the two new ones. Every existing check keeps at least its present strength, and no expected figure changes. The 7.42 and 72 expectations rest on weight and points scaling with the bundle count; the even split of 14.84 and 144 fits that, but running the test against the seeded data still has to confirm it.

@@ -1,11 +1,11 @@
 /*
  * Drives the cart end to end through a Site. Page actions go to the cart page as set= query
  * strings, while the page script and the mini cart go through ShopCartWebService calls. Each test
- * then reads totals, weights, points and messages back out of the returned HTML. Act and Total are
- * the shared helpers, and most tests chain Act calls so that each step builds on the cart left by
- * the step before. Several tests seed their own promotion rows with DbHelper before opening the
- * Site, and the last two call ProductModule directly to check the sale and panic-buy figures that
- * the pages use.
+ * then reads totals, weights, points and messages back out of the returned HTML. Act, Total, Weight
+ * and Points are the shared helpers, and most tests chain Act calls so that each step builds on the
+ * cart left by the step before. Several tests seed their own promotion rows with DbHelper before
+ * opening the Site, and the last two call ProductModule directly to check the sale and panic-buy
+ * figures that the pages use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,24 @@
         private static string Total(string html)
         {
             return Regex.Match(html, "id=\"cartTotal\">￥([0-9.]+)<").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the number between the total weight label and its kg unit as text such as 3.41. As
+        /// with Total, a missing figure gives the empty string.
+        /// </summary>
+        private static string Weight(string html)
+        {
+            return Regex.Match(html, "总重量：([0-9.]+)kg").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads every digit after the points label as text, so a test that expects 84 does not
+        /// accept 840. As with Total, a missing figure gives the empty string.
+        /// </summary>
+        private static string Points(string html)
+        {
+            return Regex.Match(html, "可得积分：([0-9]+)").Groups[1].Value;
         }
 
         [Fact]
@@ -146,17 +164,20 @@
                 string cart = Act(site, "set=add&id=107&num=1");
                 Assert.Contains("赠品：佳洁士全优7效牙膏 x 1", cart);
                 Assert.Contains("set=add_gift&amp;id=1&amp;gpid=107", cart);
-                Assert.Contains("总重量：3.2kg", cart);
+                Assert.Equal("3.2", Weight(cart));
 
                 // Taking the gift raises the weight from 3.2kg to 3.41kg but keeps the 45.90 total
                 // of one 107. The gift counts in weight but not in price.
                 cart = Act(site, "set=add_gift&id=1&gpid=107");
                 Assert.Contains("已选 <a href=\"/Product/ShoppingCart.aspx?set=delete_gift&amp;id=1\">", cart);
-                Assert.Contains("总重量：3.41kg", cart);
+                Assert.Equal("3.41", Weight(cart));
                 Assert.Equal("45.90", Total(cart));
 
-                // Dropping the gift brings back the offer link, so the gift can be taken again.
+                // Dropping the gift takes its weight off again, back to the 3.2kg of one 107, and
+                // brings back the offer link, so the gift can be taken again.
                 cart = Act(site, "set=delete_gift&id=1");
+                Assert.Equal("3.2", Weight(cart));
+                Assert.Equal("45.90", Total(cart));
                 Assert.Contains("set=add_gift&amp;id=1&amp;gpid=107", cart);
             }
         }
@@ -172,12 +193,17 @@
                 Assert.Contains("组合：早餐组合", cart);
                 Assert.Contains("￥72.90", cart);
                 Assert.Equal("145.80", Total(cart));
-                Assert.Contains("总重量：14.84kg", cart);
-                Assert.Contains("可得积分：144", cart);
+                Assert.Equal("14.84", Weight(cart));
+                Assert.Equal("144", Points(cart));
 
                 // UpdateShopCartGroupNum sets the bundle count, so one bundle gives 72.90.
                 string detail = (string)site.Call("ShopCartWebService", "UpdateShopCartGroupNum", new { groupID = 1, num = 1 });
                 Assert.Equal("72.90", Total(detail));
+                // A fresh page load shows half the weight and points of two bundles: 14.84 / 2 =
+                // 7.42 and 144 / 2 = 72.
+                cart = site.Get("Product/ShoppingCart.aspx");
+                Assert.Equal("7.42", Weight(cart));
+                Assert.Equal("72", Points(cart));
 
                 cart = Act(site, "set=delete_group&id=1");
                 Assert.DoesNotContain("早餐组合", cart);
@@ -203,17 +229,20 @@
                 // A second 109 makes 278.00, which reaches the amount and brings the offer.
                 cart = Act(site, "set=add&id=109&num=1");
                 Assert.Contains("换购 苏泊尔真空保温杯 x 1", cart);
+                string weight = Weight(cart);
                 // Taking the offer adds its 1.00 price: 278.00 + 1.00 = 279.00, and the weight
                 // includes the gift.
                 cart = Act(site, "set=add_promotion&id=1");
                 Assert.Contains("已换购", cart);
                 Assert.Equal("279.00", Total(cart));
-                Assert.Contains("总重量：4.6kg", cart);
-
-                // Dropping the offer returns the total to the 278.00 of the two 109s.
+                Assert.Equal("4.6", Weight(cart));
+
+                // Dropping the offer returns the total to the 278.00 of the two 109s, and the weight
+                // to what it was before the offer was taken.
                 cart = Act(site, "set=delete_promotion&id=1");
                 Assert.DoesNotContain("已换购", cart);
                 Assert.Equal("278.00", Total(cart));
+                Assert.Equal(weight, Weight(cart));
             }
         }
 
@@ -256,13 +285,19 @@
                 string cart = Act(site, "set=add&id=108&num=3");
                 Assert.Contains("促销价：￥8.00 X 2<br />原　价：￥19.90 X 1", cart);
                 Assert.Equal("35.90", Total(cart));
+                string points = Points(cart);
 
                 // Two of 101 add 25.00, making 35.90 + 25.00 = 60.90. The sale still applies only
                 // to 108.
                 cart = Act(site, "set=add&id=101&num=2");
                 Assert.Contains("￥25.00", cart);
                 Assert.Equal("60.90", Total(cart));
-                Assert.Contains("可得积分：84", cart);
+                Assert.Equal("84", Points(cart));
+
+                // Deleting 101 brings back the total and the points that 108 had on its own.
+                cart = Act(site, "set=delete&id=101");
+                Assert.Equal("35.90", Total(cart));
+                Assert.Equal(points, Points(cart));
             }
         }
 
